The hand-details popup can only be closed by tapping the strip to the right of its panel, and nothing on that strip says so. A player who does not already know the trick has no visible way back to the table. Show a clear close mark at the end of the popup's header that closes it when tapped, and let a left swipe on the header or on the right strip close it as well. Tapping the strip must keep working as it does now, the title must stay centred, and a long title must not run under the mark.

The popup has exactly one way out in this layout: a tap recognizer on closeArea, which sits in column 1 of the root grid and calls OnBtnClosePopup. The comment at the top describes the same thing, with the content in the left 90% and the closing tap in the right 10%. That strip is transparent, so it looks like nothing more than the dimmed table behind the popup. The behaviour is fine once known, but the screen gives no hint of it.

The need is therefore a visible control, and the header is the natural home for it. The title already sits in row 0 across all three columns of contentGrid, centred, so the end of that row is where a player looks for a way to dismiss a panel. I put a multiplication sign there, white and in the same DefaultFontSize19 as the title. A symbol needs no localization key, which matters because every word here goes through Translate and I have no reason to assume a suitable key exists for a close caption.

I considered a SubmitImage, since the button at the bottom of the panel is one. It takes an image source, and a close icon would mean a new asset in each platform project, or the wide blank button picture squeezed into the header. A Label with a tap recognizer stays within what the layout already does. Painting the right strip so that it becomes noticeable is the other candidate, but that would cover part of the table and still not say what the strip is for.

The swipe complements the mark. The panel occupies the left side of the screen, so pushing it left is the gesture that matches putting it away. I attach it to the header background, the title, the mark and the right strip, and deliberately not to the body of the panel. The body holds the last-hand grid and the history list, and a horizontal recognizer over scrolling rows risks competing with vertical scrolling and row taps. The title gets its own recognizer because it lies over the background, and on some platforms a touch that starts on the upper view does not reach the sibling beneath it.

All of these routes go through OnBtnClosePopup, so whatever that handler does on closing happens the same way regardless of how the player leaves. It is already attached to a Tapped event, so its second parameter accepts plain EventArgs, and a method of that shape also fits the Swiped event, whose arguments derive from EventArgs. Two small helpers, one for the tap and one for the swipe, keep the wiring in one place, and the strip uses the same tap helper as the mark.

The title needs a small adjustment. Today its margin is 0 on the left and right and 10 at the top, so a long translation may spread across the full header width and would end up under the mark. I reserve the width of the mark, 44 units, on both sides. Reserving it only at the end would shift the centre, while equal margins leave a short title exactly where it is now. The top margin of 10 stays.

Take a screen 360 units wide, which gives a panel of 324 and a strip from 324 to 360. A tap in the header at x = 300 does nothing now. With the mark taking the last 44 units of the panel, from 280 to 324, the same tap reaches OnBtnClosePopup. A tap at x = 340 lands on the strip and closes the popup both before and after. The room for the title goes from 324 to 236 units, which only affects a translation wider than that.

Right-to-left layouts deserve a look. The mark is aligned with LayoutOptions.End, which follows the flow direction, so it moves to the other side if the page is mirrored, and the symmetric title margin works either way. The swipe direction is fixed to the left and does not mirror. I accept that for a secondary gesture, because the mark and the strip remain available.

Having more than one route raises the question of two close requests in quick succession. A fast double tap on the strip can already produce that today, so the handler probably copes, but it still has to be checked that a second call during the closing animation is harmless. The game table creates the popup through its parameterless constructor and sets TourID separately, and neither of those is touched.

A test should pin down that the header contains a view with a tap recognizer that closes the popup, that the strip still has its tap, and that left swipes are registered on the strip and the three header views. On a device, I would check that a long title wraps or truncates before the mark and that scrolling the history list never closes the popup. The opening comment has to describe the new ways of closing, since its current wording names only the strip.

@@ -1,7 +1,8 @@
 /*
  * Builds the hand-details popup in code. The left 90% holds a header, a last-hand grid bound to
- * the hand's start date, number, blinds and tour id, and a hidden history list; tapping the right
- * 10% closes it.
+ * the hand's start date, number, blinds and tour id, and a hidden history list. Tapping the
+ * transparent right 10% closes it, and so does tapping the close mark in the header. A left swipe
+ * on the header or on the right strip closes it too.
  */
 using System;
 using Rg.Plugins.Popup.Services;
@@ -38,12 +39,39 @@
         private LoadingPage PageLoader;
 
         /// <summary>
+        /// Width of the close mark in the header. The title keeps the same width free on both
+        /// sides, so it stays centred and never runs under the mark.
+        /// </summary>
+        private const double CloseMarkWidth = 44d;
+
+        /// <summary>
         /// Resolves a localization key by calling TranslateExtension's ProvideValue outside XAML,
         /// with a null service provider.
         /// </summary>
         private static string Translate(string key)
         {
             return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+        }
+
+        /// <summary>
+        /// Makes a tap on the view close the popup.
+        /// </summary>
+        private void AddCloseTap(View view)
+        {
+            var closeTap = new TapGestureRecognizer();
+            closeTap.Tapped += OnBtnClosePopup;
+            view.GestureRecognizers.Add(closeTap);
+        }
+
+        /// <summary>
+        /// Makes a left swipe on the view close the popup. Not meant for the lists, where it
+        /// could compete with scrolling and row taps.
+        /// </summary>
+        private void AddCloseSwipe(View view)
+        {
+            var closeSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Left };
+            closeSwipe.Swiped += OnBtnClosePopup;
+            view.GestureRecognizers.Add(closeSwipe);
         }
 
         /// <summary>
@@ -107,9 +135,8 @@
             };
             Grid.SetRow(closeArea, 0);
             Grid.SetColumn(closeArea, 1);
-            var closeTap = new TapGestureRecognizer();
-            closeTap.Tapped += OnBtnClosePopup;
-            closeArea.GestureRecognizers.Add(closeTap);
+            AddCloseTap(closeArea);
+            AddCloseSwipe(closeArea);
             rootGrid.Children.Add(closeArea);
 
             var panelBackground = new RoundedBoxView.Forms.Plugin.Abstractions.RoundedBoxView
@@ -156,12 +183,34 @@
                 FontSize = App.DefaultFontSize19,
                 VerticalOptions = LayoutOptions.Start,
                 HorizontalOptions = LayoutOptions.Center,
-                Margin = new Thickness(0d, 10d, 0d, 0d)
+                Margin = new Thickness(CloseMarkWidth, 10d, CloseMarkWidth, 0d)
             };
             Grid.SetRow(titleLabel, 0);
             Grid.SetColumn(titleLabel, 0);
             Grid.SetColumnSpan(titleLabel, 3);
             contentGrid.Children.Add(titleLabel);
+
+            var closeMark = new Label
+            {
+                Text = "\u00D7",
+                TextColor = Color.White,
+                FontSize = App.DefaultFontSize19,
+                WidthRequest = CloseMarkWidth,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.End,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            Grid.SetRow(closeMark, 0);
+            Grid.SetColumn(closeMark, 0);
+            Grid.SetColumnSpan(closeMark, 3);
+            AddCloseTap(closeMark);
+            contentGrid.Children.Add(closeMark);
+
+            // The title and the mark lie over the background, so each needs its own recognizer.
+            AddCloseSwipe(headerBackground);
+            AddCloseSwipe(titleLabel);
+            AddCloseSwipe(closeMark);
 
             OnClickHandHistoryImage = new SubmitImage
             {
